`Insert` on `CompactList<T>` always throws `NotSupportedException`, whatever the index or item, although the type presents itself as a writable `IList<T>`. Callers who need an item anywhere but the end must rebuild the list by hand and lose the compact storage.

Make `Insert` work at every position from 0 up to and including `Count`, null items included, with `ArgumentOutOfRangeException` for any other index. Small lists must keep their compact layouts and grow as they do with `Add`. Also offer `InsertToNew(index, item)`, the positional partner of `AddToNew`, which returns a new list and leaves the receiver's contents unchanged.

`Insert` is a stub today. A null item gets `NotSupportedException` with the text "Cannot add null items", and everything else falls through to a bare `NotSupportedException`. The index is never looked at, so there is no input for which the method does anything useful. The struct declares `IList<T>`, so code that takes that interface compiles against it and only finds the hole at run time.

The null message is also misleading. The layout notes say the bare form is kept for one non-null item, which means a null has to live in an array or a `List<T>`, and `Add` probably takes that route already. Refusing null only in `Insert` protects nothing, so I let it through and make sure it is never stored bare.

What makes insertion more than a one-liner is the single `theData` field with its four states: null, a bare item, a `T[]`, or a `List<T>`. Each needs its own handling, and the result must be a state that `IsSingleItem` and the casts in the other members already understand. I therefore stay with the existing four layouts and invent no new one.

The index check comes first and uses `Count`, so it reads the same for all layouts: below zero or above `Count` gives `ArgumentOutOfRangeException` with the parameter name `index`. Equal to `Count` is legal, because that is how `IList<T>` insertion expresses an append. Checking before any branch also means a bad index leaves the list untouched.

When the index equals `Count`, I hand over to `Add`. This covers the empty list completely, since zero is the only valid index there, and it keeps one answer to how an append is stored. An empty list given "a" at 0 throws now; afterwards it holds "a" as `Add` would leave it. Repeating the null-versus-bare decision inside `Insert` would only create a second copy to keep in step.

After that branch, a bare item can only be reached with index 0. The new item goes first and the old one second, in a fresh two-element array. With "a" stored bare, `Insert(0, "b")` throws now and gives {"b", "a"} afterwards. If the new item is null the same array holds {null, "a"}, which is unambiguous because `theData` itself is not null.

For a `List<T>` backing I call its own `Insert`. That changes the shared object, so other copies of the struct holding the same `List<T>` see the new item. This may surprise someone, but it follows from the sharing rule in the header, and I expect `Add` to behave the same way there. I state it in the method's summary so that nobody has to work it out.

Arrays need a little more care, because `MaxArrayBackingCount` is 4 and an array at that size is supposed to move into a `List<T>` when it grows. I put that in one private helper, `InsertIntoArray`, which returns `object` because the result may be either layout. Take {"a", "b", "c", "d"} and insert "x" at 1: the present code throws, while the helper builds a `List<T>` holding "a", "x", "b", "c", "d". From {"a", "b"} the same call gives the three-element array {"a", "x", "b"}.

The helper never writes into the source array. Struct copies may share that array, and it may also be reachable from outside the struct, so moving elements in place would be wrong even if there were room. With a fresh `T[]`, only the struct on which `Insert` is called sees the change, because only its `theData` is replaced. Two `Array.Copy` calls around the new slot do the work, and an index of 0 simply makes the first of them copy nothing.

I considered the simpler path of turning every non-append insertion into a `List<T>`. It would be shorter, but the type exists to keep small lists small, and one insertion at the front of a two-item list would then cost it the compact form. The comment in `RemoveAt` says a `List<T>` backing stays a `List<T>` however small it becomes, so that loss would outlast later removals.

`InsertToNew` belongs with this, since the type already offers `AddToNew` for callers who want a new value and not a change in place. Without it they would copy the struct and call `Insert` on the copy, which looks safe but is not once the backing is a `List<T>`: both copies would point at the same object. The new method copies the `List<T>` before inserting, so the receiver keeps its contents in every layout. An index equal to `Count` goes to `AddToNew` for the same reason that `Insert` goes to `Add`.

Three comments become false or incomplete once this works. The header lists which members move a full array into a `List<T>` and which ones decide what is stored; the note on `MaxArrayBackingCount` names only `Add` and `AddToNew`; and the remark in `RemoveAt` credits the `Add` paths alone with moving storage between layouts. I correct all three, because whoever maintains these casts relies on them.

One visible difference remains for existing callers: code that catches `NotSupportedException` from `Insert` and falls back to something else now gets a successful insertion, or `ArgumentOutOfRangeException` for a bad index. That is the point of the request, and no valid use can depend on a method that always throws, though a search for such a catch is still worth doing.

Tests should cover each starting layout: empty, one item, two items, exactly four items, and five items built through `Add`. For each I would insert at the front, in the middle where there is one, and at `Count`, then compare the full sequence with a plain `List<T>` given the same calls. Further cases should pin down a null item at the front of a single-item list, indexes of -1 and `Count` + 1 with the contents unchanged afterwards, and `InsertToNew` leaving the receiver as it was, above all when it is backed by a `List<T>`.

@@ -1,10 +1,10 @@
 /*
  * Stores the list in one object field whose runtime type gives the layout: null for no items, the
- * bare item for one non-null item, a T[], or a List<T>. Add and AddToNew move an array that
- * already holds MaxArrayBackingCount items into a List<T>. Most members first ask IsSingleItem,
- * then try a List<T> cast and fall back to the array, so those checks must stay in step with what
- * the constructor, Add and the indexer setter store. Because the type is a struct, copies share
- * the same array or List<T> object until one of them replaces theData.
+ * bare item for one non-null item, a T[], or a List<T>. Add, AddToNew, Insert and InsertToNew move
+ * an array that already holds MaxArrayBackingCount items into a List<T>. Most members first ask
+ * IsSingleItem, then try a List<T> cast and fall back to the array, so those checks must stay in
+ * step with what the constructor, Add, Insert and the indexer setter store. Because the type is a
+ * struct, copies share the same array or List<T> object until one of them replaces theData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         public static readonly CompactList<T> Empty;
 
         /// <summary>
-        /// An array that already holds this many items moves into a List&lt;T&gt; on the next Add
-        /// or AddToNew; for example a 4-item array plus one item becomes a List&lt;T&gt; of 5.
+        /// An array that already holds this many items moves into a List&lt;T&gt; on the next Add,
+        /// AddToNew, Insert or InsertToNew; for example a 4-item array plus one item becomes a
+        /// List&lt;T&gt; of 5.
         /// </summary>
         private const int MaxArrayBackingCount = 4;
 
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// Returns new storage for theData with the item placed at index: a T[] one longer than
+        /// source, or a List&lt;T&gt; when source already holds MaxArrayBackingCount items. The
+        /// source array is never written to, since copies of the struct may share it.
+        /// </summary>
+        private static object InsertIntoArray(T[] source, int index, T item)
+        {
+            if (source.Length >= MaxArrayBackingCount)
+            {
+                List<T> newList = new List<T>(source);
+                newList.Insert(index, item);
+                return newList;
+            }
+            else
+            {
+                T[] newArray = new T[source.Length + 1];
+                Array.Copy(source, 0, newArray, 0, index);
+                newArray[index] = item;
+                Array.Copy(source, index, newArray, index + 1, source.Length - index);
+                return newArray;
+            }
+        }
+
+        /// <summary>
         /// A one-item source is stored bare unless the item is null. Any other source goes through
         /// ArrayUtilities.GetArray, and a null source gives an empty list.
         /// </summary>
@@ -124,13 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Places the item at index and moves the items from there on up by one. An index equal to
+        /// Count appends, exactly like Add. A List&lt;T&gt; backing is changed in place, so copies
+        /// of this struct holding the same List&lt;T&gt; see the item too; an array is replaced.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            if (item == null)
-                throw new NotSupportedException("Cannot add null items");
-
-            throw new NotSupportedException();
-
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == count)
+            {
+                // Covers the empty list as well, where 0 is the only valid index.
+                Add(item);
+            }
+            else if (IsSingleItem)
+            {
+                // Only index 0 gets here, so the new item goes in front of the old one.
+                theData = new T[] { item, (T)theData };
+            }
+            else
+            {
+                List<T> l = theData as List<T>;
+                if (l != null)
+                    l.Insert(index, item);
+                else
+                    theData = InsertIntoArray((T[])theData, index, item);
+            }
         }
 
         public void RemoveAt(int index)
@@ -145,7 +191,7 @@
                 else
                 {
                     // A List<T> backing stays a List<T> however small removals make it; only the
-                    // Add paths move storage between layouts.
+                    // Add and Insert paths move storage between layouts.
                     List<T> l = theData as List<T>;
                     if (l != null)
                         l.RemoveAt(index);
@@ -341,6 +387,42 @@
         }
 
         /// <summary>
+        /// Follows the same layout steps as Insert but puts the result in a new CompactList; for
+        /// example, inserting at 0 into a list holding X bare returns a list backed by {item, X}
+        /// while this list still holds X bare.
+        /// </summary>
+        public CompactList<T> InsertToNew(int index, T item)
+        {
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == count)
+            {
+                return AddToNew(item);
+            }
+            else if (IsSingleItem)
+            {
+                return new CompactList<T>() { theData = new T[] { item, (T)theData } };
+            }
+            else
+            {
+                List<T> l = theData as List<T>;
+                if (l != null)
+                {
+                    // Inserting into a copy keeps the receiver's List<T> as it was.
+                    List<T> newList = new List<T>(l);
+                    newList.Insert(index, item);
+                    return new CompactList<T>() { theData = newList };
+                }
+                else
+                {
+                    return new CompactList<T>() { theData = InsertIntoArray((T[])theData, index, item) };
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the reference only; an array or List&lt;T&gt; shared with copies of this struct is
         /// left as it was.
         /// </summary>
